While a building is being upgraded or dismantled, the detail panel's time line shows only the time left. A player who opens it partway through cannot read how far along the work is, because "00:01:30" looks the same early in a long job as it does near the end of a short one. Please show the finished percentage next to the countdown for both jobs, kept current every second and reaching 100% only when no time is left. If a job's end time has already passed when the panel draws, show a zero countdown and 100%. Planned upgrade times stay as they are.

The panel has two running countdowns, one for a dismantle and one for an upgrade, and each writes its line in two ways: once when the section is drawn and again on every one-second tick. All of them build the same shape by hand, a white label followed by the converted time left. None of them says anything about the total, although both totals are already held in fields beside the remaining time.

That total is what gives the remaining time a meaning. Ninety seconds left is a quarter done in a 120-second upgrade, but far further along in a ten-minute one, and the text is identical. The upgrade branch does build progress segments from `totalTime/10`, so there is a coarse picture of progress, but it gives no number, and a tenth of a long job is a wide step. A percentage in the existing text line is the smallest way to close that gap, and it needs no new UI object to bind.

I want one place that turns a label, seconds left and total seconds into the whole line. Appending a percentage to each existing assignment would repeat the arithmetic in every draw and tick path, and the two jobs could easily drift apart. The helper takes the label as text that has already been looked up, so the dismantle keeps language entry 30064 and the upgrade keeps 10033. The percentage itself needs no translated text, only digits and a percent sign in brackets.

Units need care. The dismantle fields are already whole seconds, as the one-second timer started with `removeremainTime` shows. The upgrade fields `totalTime` and `remainTime` are milliseconds, while `throughTime` counts seconds. So the dismantle passes its fields straight through, and the upgrade divides by 1000 before calling. The percentage comes from the same seconds left that the countdown prints, so the two halves of the line always agree with each other.

Take an upgrade lasting 120000 ms with 90000 ms left. Today the first draw converts 90 seconds and prints only that. With the new line it prints the same countdown followed by "(25%)". On the next tick `throughTime` goes from 30 to 31, so 89 seconds are left; 3100 divided by 120 in integer math is still 25. For a dismantle of 300 seconds with 120 left, the present text is the countdown alone, and the new one ends in "(60%)".

Rounding down is deliberate. With one second left of 120, 11900 / 120 gives 99, so the panel does not claim completion early. Rounding to nearest would show 100% for the last stretch of any job longer than a few minutes, while the clock beside it still runs. I also multiply as `long`, because a total of several hundred days in seconds would overflow an `int` once multiplied by 100.

There are awkward inputs too. If the device clock lags, the time left can exceed the total, which would give a negative share; clamping the elapsed seconds to the range from zero to the total makes that 0%. A total of zero or less cannot be divided by, and such a job has nothing left to do, so it reads 100%. Seconds left below zero clamp to 100% as well.

The expired case also exposes a small inconsistency. The ticks replace a negative remainder with "00:00:00", but both first draws pass whatever they have to `ToolsEx.CoverttoCountdown`. An upgrade opened five seconds after its end time hands it -5 today. Putting the zero text in the shared helper means the first draw and the ticks behave alike. At exactly zero I still go through the converter, as the ticks do now. Stopping the timers stays in the tick handlers under the same conditions, since building text should not have that side effect.

The upgrade branch currently assigns its time line twice, on either side of creating the segments and starting the timer, with the same value for ordinary durations. One assignment after the timer starts is enough, and leaving the first would only mean formatting the line twice. `displayMoney` still runs after the text on each tick, so the instant-finish price keeps following the clock. The controller calls `refreshRemoveBuilding` with an event, and that signature does not change.

A test should pin the share at its edges: 120 left of 120 gives 0, 90 gives 25, 1 gives 99, 0 and -5 give 100, 150 left gives 0, and a zero total gives 100. For the text, it should check that -5 seconds yields "00:00:00" with "(100%)" under either label. What remains to be checked by eye is width: the line grows by up to seven characters including the space, and whether both text fields have room for that probably depends on the prefab layout and the longest translated label.

@@ -496,7 +496,7 @@
 				// never run twice per second.
 				SingletonBase<TimeInfoMgr>.Singleton.StopTimer(removetimeId);
 				ui_RemoveTimeText.gameObject.SetActive(true);
-				ui_RemoveTimeText.text = "<color=white>"+BeanFactory.getLanguageContent(30064)+"</color>  "+ToolsEx.CoverttoCountdown(removeremainTime);
+				ui_RemoveTimeText.text = getCountdownText(BeanFactory.getLanguageContent(30064),removeremainTime,removetotalTime);
 				removetimeId = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1.0f,updateRemoveTime,removeremainTime);
 				long perTime = 0;
 				removethroughTime = removetotalTime - removeremainTime;
@@ -540,15 +540,11 @@
 	private void updateRemoveTime()
 	{
 		removeremainTime -=1;
-		if(removeremainTime >= 0)
-		{
-			ui_RemoveTimeText.text = "<color=white>"+BeanFactory.getLanguageContent(30064)+"</color>  "+ToolsEx.CoverttoCountdown(removeremainTime);
-		}
-		else
+		if(removeremainTime < 0)
 		{
 			SingletonBase<TimeInfoMgr>.Singleton.StopTimer(removetimeId);
-			ui_RemoveTimeText.text = "<color=white>"+BeanFactory.getLanguageContent(30064)+"</color>  "+"00:00:00";
-		}
+		}
+		ui_RemoveTimeText.text = getCountdownText(BeanFactory.getLanguageContent(30064),removeremainTime,removetotalTime);
 	}
 
 	private void displayLvAndImage()
@@ -809,10 +805,10 @@
 			remainTime = (curbuildEvent.endTime-TimeUtils.currentMilliseconds());
 			throughTime = (int)(totalTime -remainTime)/1000;
 			perTime = totalTime/10;
-            ui_TimeText.text = "<color=white>"+BeanFactory.getLanguageContent(10033)+"</color>  "+ToolsEx.CoverttoCountdown((int)(remainTime/1000));
 			showRemainProgressBar(perTime,throughTime);
             timeId = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1.0f,updateTime,(int)remainTime/1000);
-            ui_TimeText.text = "<color=white>"+BeanFactory.getLanguageContent(10033)+"</color>  "+ToolsEx.CoverttoCountdown((int)remainTime/1000);
+			// Both values are turned into seconds, the unit getCountdownText works in.
+			ui_TimeText.text = getCountdownText(BeanFactory.getLanguageContent(10033),(int)(remainTime/1000),(int)(totalTime/1000));
 			// Shows the instant-finish cost and greys the button when tokens fall short.
 			displayMoney();
 		}
@@ -852,6 +848,35 @@
 		slist.ReListChildern();
 		slist.Reposition(true,true);
 		slist.GotoOffset(offest);
+	}
+
+	/// <summary>
+	/// Builds the line for a running upgrade or dismantle: the label in white, the time left and
+	/// the finished share. For example, 90 s left of 120 s ends in "(25%)". Below zero seconds the
+	/// countdown shows zeros.
+	/// </summary>
+	private string getCountdownText(string label,int remainSecond,int totalSecond)
+	{
+		string countdown = "00:00:00";
+		if(remainSecond >= 0)
+		{
+			countdown = ToolsEx.CoverttoCountdown(remainSecond);
+		}
+		return "<color=white>"+label+"</color>  "+countdown+" ("+getFinishedPercent(remainSecond,totalSecond)+"%)";
+	}
+
+	/// <summary>
+	/// Rounds down, so 100 is reached only when no time is left. The elapsed seconds are clamped,
+	/// because clock differences can put the time left above the total or below zero.
+	/// </summary>
+	private int getFinishedPercent(int remainSecond,int totalSecond)
+	{
+		if(totalSecond <= 0)
+		{
+			return 100;
+		}
+		int throughSecond = Mathf.Clamp(totalSecond-remainSecond,0,totalSecond);
+		return (int)(throughSecond*100L/totalSecond);
 	}
 
 	private string panduanRes(int needNum,int curNum)
@@ -906,21 +931,19 @@
 	#region 升级,取消升级,显示本地倒计时,
 	/// <summary>
 	/// Advances the elapsed seconds. Once past total/1000 it stops the timer and shows zeros;
-	/// otherwise it shows total/1000 minus elapsed, for example 120 - 31 = 89. displayMoney runs on
-	/// every tick, so the cost follows the remaining time.
+	/// otherwise it shows total/1000 minus elapsed, for example 120 - 31 = 89. The finished
+	/// percentage follows the countdown. displayMoney runs on every tick, so the cost follows the
+	/// remaining time.
 	/// </summary>
 	private void updateTime()
 	{
 		throughTime+=1;
-		if(throughTime>totalTime/1000)
-		{
-			ui_TimeText.text = "<color=white>"+BeanFactory.getLanguageContent(10033)+"</color>  "+"00:00:00";
+		int totalSecond = (int)(totalTime/1000);
+		if(throughTime>totalSecond)
+		{
 			SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
 		}
-		else
-		{
-			ui_TimeText.text = "<color=white>"+BeanFactory.getLanguageContent(10033)+"</color>  "+ToolsEx.CoverttoCountdown((int)(totalTime/1000-throughTime));
-		}
+		ui_TimeText.text = getCountdownText(BeanFactory.getLanguageContent(10033),totalSecond-throughTime,totalSecond);
 		displayMoney();
 	}
 
